The scheduling interfaces put limits on thread counts only in comments. A task that answers 0, a negative number or more than the maximum it was offered is passed on as it is, and so is a configured worker pool size of 0 or less. Code that uses these interfaces should be able to get counts that are always usable: at least one thread, and never more than the maximum. An impossible maximum or grant should be refused with a clear error. Existing tasks, backends and callers must keep working unchanged, and the comments should state the limits fully.

The contract for thread counts sits entirely in prose. QueryNumberOfThreadsRequired says the task should return an integer greater than 0 and that the value must not be higher than maxThreads, but its return type is a plain int. Any implementation can return 0, -3 or 500 and still satisfy the compiler. Whoever asks receives that number raw.

The same gap shows in two neighbouring members. InformNumberOfThreadsToGive is described as receiving a count that may be fewer than the one asked for, and nothing is said about how few. NumberOfThreadsToStart is described as the size of the worker thread pool, with no word about 0 or negative values. That number probably comes from configuration in most backends, which makes a bad value quite easy to produce.

The cause is structural: an interface can state a limit but cannot hold it. So the limit has to be held either by each implementer or by whoever makes the call. Implementers are the ones who may get it wrong, so trusting them to check themselves gains little. The caller's side is the right one, and there it should be written once and not repeated at every place that asks.

The obvious alternative is to put a checked member on ISchedulableAdvanced itself. That breaks every class that implements the interface, because each would have to supply the new member, and it would again leave the check to the implementer. An abstract base class has a similar drawback, since existing tasks would have to change what they inherit from. I want the members of the interfaces to stay exactly as they are.

Extension methods fit this well. They live beside the interfaces, apply to every implementation including those of ISchedulableMasterThread, which derives from ISchedulableAdvanced, and ask nothing of existing classes. The file already uses System.Data.Linq, so the language level that extension methods require is there. Everything else I need is in System, which is imported, so no new using is called for.

For the question to the task I settle on QueryNumberOfThreadsWithinLimits, with the same parameters as the call it wraps. An answer below 1 becomes 1, and an answer above maxThreads becomes maxThreads. With maxThreads 4, a task answering 0 gives 0 through the present call and 1 through the new one; a task answering 9 gives 9 today and 4 through the new one. An answer of 3 comes back as 3 either way, so a task that follows the contract notices nothing.

I correct a bad answer and do not throw, because the intent is still clear enough to act on. A task that answers too much wants as many threads as it can have, and one that answers 0 has most likely counted its pending work and found none. One thread lets such a task run and find that out for itself. Throwing would turn a small miscalculation in one task into a failure for the scheduler that asked.

A maxThreads below 1 is different. No number is both at least 1 and at most 0, so there is no valid answer to correct towards, and the fault lies with the caller and not with the task. I throw ArgumentOutOfRangeException naming maxThreads, and I do it before the task is asked, so that a task which does some counting in its query is not bothered for a call that cannot succeed. Without that check, the order of the two corrections would silently decide whether 1 or 0 came out.

For the grant, InformNumberOfThreadsWithinLimits takes the granted number and the number that was required. Both are produced by the caller, so a value out of range here is a mistake in the scheduler's arithmetic, and quietly changing it would tell the task something other than what it really gets. It therefore refuses a grant below 1 or above the required number, and otherwise passes the number on untouched. With 3 required, a grant of 2 reaches the task, while 0 and 4 both raise an exception and the task is never informed.

There is one combination to be aware of. If somebody passes the raw answer of a misbehaving task as the required number, say 0, then even a grant of 1 is refused, since 1 is more than 0. That is consistent, but it means the two methods are meant to be used together, with the corrected answer as the second argument. The parameter comment says so.

The pool size gets GetUsableNumberOfThreadsToStart on ISchedulerBackendAdvanced. A backend returning 0 or -1 gives 1 there, and one returning 8 gives 8. I considered throwing in this case too, but a pool of one thread still gets the scheduled work done, only slower, whereas a pool with no workers does nothing and gives no hint why. Should a backend somewhere use 0 on purpose to keep the scheduler idle, the plain NumberOfThreadsToStart still reports it, so a caller can make that distinction. There is no upper limit to apply, as nothing in the interface defines one.

The comments have to carry their share. The query's summary should say that a positive number is expected even when there is nothing to do, because that is the likeliest way to end up at 0. The return description should give the whole range, 1 up to and including maxThreads, and the parameter should say that at least 1 is expected. The comments on the grant and on the pool size need the same lower limit and a pointer to the checked call, otherwise nobody finds it.

Nothing changes for code that does not opt in. The scheduler base class calls Run on plain ISchedulable objects, and the SMS queue and address registry tasks implement ISchedulable directly; none of that touches thread counts, and no member they implement or call gets a new signature. The other side of this is that the scheduler only benefits once it asks through the checked calls, and where it handles thread counts today still has to be checked before switching it over. I keep that switch separate from defining the behaviour.

Tests can use a small fake task that returns a fixed number and remembers what it is told. They should pin the corners of the range: answers of -1, 0, 1, maxThreads and maxThreads plus one, and the special case of maxThreads 1, where every answer must give 1. They should also pin that a maxThreads of 0 throws without the task being asked, that a refused grant never reaches the task, and that a grant equal to the required number does. For the backend, the values -1, 0, 1 and 8 are enough.

@@ -40,6 +40,10 @@
         bool RunDidNotFinish { get; set; }
     }
 
+    /// <summary>
+    /// A schedulable that takes part in deciding how many threads it is given. The interface can only describe the
+    /// limits for the thread counts; SchedulableThreadExtensions has variants of the calls that hold them.
+    /// </summary>
     public interface ISchedulableAdvanced : ISchedulable
     {
         bool RunImmediately { get; set; }
@@ -51,7 +55,8 @@
         bool AlwaysRun { get; }
 
         /// <summary>
-        /// Return how many threads at the most that can be assigned to this task. Return an integer greater than 0.
+        /// Return how many threads at the most that can be assigned to this task. Return an integer greater than 0,
+        /// also when there is nothing to do at the moment. Returning 0 is not a way to decline a run.
         /// Checking of available threads should be done in scheduler, not here. Here it is only necessary to check
         /// the maximum number of threads that can be handed out. This method will normally just return the value
         /// of paramater: maxThreads, but any lower number can be returned. The value must not be higher than 
@@ -59,13 +64,16 @@
         /// </summary>
         /// <param name="isMasterMachine">True if this machine is the master machine, false if it is a slave machine.</param>
         /// <param name="availableThreads">Not used currently.</param>
-        /// <param name="maxThreads">Maximum number of threads that can be handed out to this task.</param>
-        /// <returns>Positive integer with number of threads to use to complete this task.</returns>
+        /// <param name="maxThreads">Maximum number of threads that can be handed out to this task. Expected to be at
+        /// least 1, there is no valid return value otherwise.</param>
+        /// <returns>Positive integer with number of threads to use to complete this task, from 1 up to and including
+        /// maxThreads. Use QueryNumberOfThreadsWithinLimits to be sure to get a number in that range.</returns>
         int QueryNumberOfThreadsRequired(bool isMasterMachine, int availableThreads, int maxThreads);
 
         /// <summary>
         /// Called with the number of threads actually granted, which may be fewer than
-        /// QueryNumberOfThreadsRequired returned.
+        /// QueryNumberOfThreadsRequired returned. The number is expected to be at least 1. Use
+        /// InformNumberOfThreadsWithinLimits to have the number checked before the task is informed.
         /// </summary>
         void InformNumberOfThreadsToGive(int numberOfThreadsGiven);
 
@@ -80,6 +88,55 @@
         /// Only called when GetSchedulableStartParameter returned a non-null value.
         /// </summary>
         void RunWithStartParameter(bool isMasterMachine, object startParameter);
+    }
+
+    /// <summary>
+    /// Variants of the thread count calls on ISchedulableAdvanced that hold the limits described there. A task can
+    /// return any integer, so the limits have to be held by the one who asks.
+    /// </summary>
+    public static class SchedulableThreadExtensions
+    {
+        /// <summary>
+        /// Ask the task how many threads it requires, and bring the answer into the range from 1 up to and including
+        /// maxThreads. An answer below 1 becomes 1, and an answer above maxThreads becomes maxThreads.
+        /// </summary>
+        /// <param name="maxThreads">Maximum number of threads that can be handed out. Must be at least 1.</param>
+        /// <returns>Number of threads that can safely be planned for this task.</returns>
+        public static int QueryNumberOfThreadsWithinLimits(this ISchedulableAdvanced schedulable, bool isMasterMachine, int availableThreads, int maxThreads)
+        {
+            if (maxThreads < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxThreads", maxThreads, "There must be at least one thread to hand out.");
+            }
+
+            int numberOfThreads = schedulable.QueryNumberOfThreadsRequired(isMasterMachine, availableThreads, maxThreads);
+            if (numberOfThreads < 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(numberOfThreads, maxThreads);
+        }
+
+        /// <summary>
+        /// Inform the task of the number of threads granted, after checking that it is at least 1 and not more than
+        /// the task required. The task is not informed if the number is refused.
+        /// </summary>
+        /// <param name="numberOfThreadsGiven">Number of threads actually granted.</param>
+        /// <param name="numberOfThreadsRequired">The number returned by QueryNumberOfThreadsWithinLimits.</param>
+        public static void InformNumberOfThreadsWithinLimits(this ISchedulableAdvanced schedulable, int numberOfThreadsGiven, int numberOfThreadsRequired)
+        {
+            if (numberOfThreadsGiven < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfThreadsGiven", numberOfThreadsGiven, "A task must be given at least one thread.");
+            }
+            if (numberOfThreadsGiven > numberOfThreadsRequired)
+            {
+                throw new ArgumentOutOfRangeException("numberOfThreadsGiven", numberOfThreadsGiven, "A task must not be given more threads than it required.");
+            }
+
+            schedulable.InformNumberOfThreadsToGive(numberOfThreadsGiven);
+        }
     }
 
     public interface ISchedulableMasterThread : ISchedulableAdvanced
@@ -119,9 +176,26 @@
     public interface ISchedulerBackendAdvanced : ISchedulerBackend
     {
         /// <summary>
-        /// Size of the worker thread pool the scheduler should start.
+        /// Size of the worker thread pool the scheduler should start. Expected to be at least 1, since no work is
+        /// done by an empty pool. Use GetUsableNumberOfThreadsToStart to be sure to get such a number.
         /// </summary>
         int NumberOfThreadsToStart();
+    }
+
+    /// <summary>
+    /// Variant of the thread count call on ISchedulerBackendAdvanced that holds the limit described there.
+    /// </summary>
+    public static class SchedulerBackendThreadExtensions
+    {
+        /// <summary>
+        /// Get the size of the worker thread pool to start. If the backend returns 0 or a negative number, the size
+        /// is 1, so that scheduled work still gets done.
+        /// </summary>
+        /// <returns>Number of threads to start, always at least 1.</returns>
+        public static int GetUsableNumberOfThreadsToStart(this ISchedulerBackendAdvanced schedulerBackend)
+        {
+            return Math.Max(1, schedulerBackend.NumberOfThreadsToStart());
+        }
     }
 
     public interface IScheduler : IDisposable
